When the help requests panel is built or refreshed, every row is created in a single frame, so a big alliance with many open requests can cause a visible hitch. Long lists should fill in over several frames, with the first rows appearing as early as today and the player able to scroll while the rest arrive. The number of rows per frame should be adjustable on the panel, including an all-at-once setting; short lists should still appear in one go. A refresh that arrives during or just before filling must not leave duplicate rows, and the empty-list message must be right from the first rows.

The rebuild in IUpdateView waits for the end of the frame and then walks two lists, UserHelpRequests and getHelpRequests. For each record it instantiates the prefab, sets two anchors, calls ResetAndUpdateAnchors and hands the record to UIHelpRequest. There is no yield between rows, so the cost of one frame grows with the total number of requests. The player's own list is probably short, but the alliance list grows with the alliance.

The remedy is to create a bounded number of rows, let a frame pass and continue. The method is already a coroutine, so this fits its shape. Recycling row objects would also reduce the cost, but it depends on UIHelpRequest.Set being safe to call repeatedly on one object, and that would have to be checked in that class. Spreading the work leaves each row's setup as it is.

The limit becomes a public field, rowsPerFrame, because the references of this component are public fields that can be assigned in the inspector. I give it a default of 20, so lists of up to 20 records still appear in one frame and only longer ones are spread. Zero or a negative value means no limit, which gives the all-at-once behaviour to any panel that wants it.

Take 5 own requests and 40 alliance requests. Today all 45 rows are instantiated in the same frame. With the default, the first frame creates 20 rows, the next frame brings the total to 40, and the one after that adds the last 5. With 3 own and 4 alliance requests, all 7 rows are created in the first step, the loop condition is false at once, and the coroutine ends without an extra frame.

Spreading the work means the coroutine can outlive a change to the data. A foreach held open over a JSONArray across frames is risky, since helping one user probably alters that list while the enumerator is still in use. I therefore copy the records of both lists into one List<JSONNode> before the first row is created. The copy only holds references, so it is cheap compared with instantiating rows, and it also allows one limit to span both lists. Own requests go in first, which matches the order in which rows are created today.

The second consequence concerns overlapping rebuilds. UpdateView starts a new coroutine on every call and keeps no handle to an earlier one. Even now, two calls in one frame both wait for the end of the frame and then each add a full set, so 3 records give 6 rows. With several frames per rebuild that window would become much wider, because an older rebuild would keep adding its remaining rows after a newer one had cleared the grid. UpdateView therefore has to stop the running rebuild before it starts the next, and the same 3 records then give 3 rows.

To stop it, I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine that is added to this component later. The field is set back to null when a rebuild completes or is stopped, so StopRebuild does nothing when no work is pending.

OnDisable needs the same call. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled. In that second case a rebuild in progress would go on adding rows after OnDisable had emptied the grid. Calling StopRebuild before ClearList covers both cases.

The placeholder has to move as well. At present NoUsersToHelpContainer is switched after all rows exist, which is harmless while everything happens in one frame. If it stayed at the end, a placeholder left over from an empty list would remain on screen next to the first rows until the last group arrived. I set it right after the records are copied. The condition is unchanged: only the count of the getHelpRequests list decides, so a player who has own requests but nobody to help still sees the message.

Scrolling needs a distinction between the first group and the later ones. ResetPosition and SetDragAmount run once, after the first group, so the list still opens at the top. Repeating them for each group would pull the player back while they are already scrolling. Later groups only call grid.Reposition to place the new rows, and UpdateScrollbars(true) so that the scroll view recalculates its bounds and the new rows can be reached. One thing still has to be checked in the scene: if the grid sorts by row name, rows with equal names have no guaranteed order among themselves, so a long list could shift slightly when a later group is placed.

The two loops have identical bodies apart from a comment, and both would need the limit. I fold them into one AddRows method, which creates rows from a start index and returns the index of the first record that has no row yet. The result is always between the start index and the record count, so the range passed to GetRange is valid, and an empty list simply produces no rows. Callers that look up UIHelpRequest rows under the grid still find them there, but a row beyond the first group can now appear a few frames later, so code that searches a long list should wait for the row.

A test should use 45 records with a limit of 20 and expect 20, 40 and then 45 rows on successive frames, and all 45 at once with a limit of 0. Another should trigger a second refresh after the first group and expect exactly one row per record at the end, and the same for two refreshes within one frame. A third should disable the panel halfway and expect the grid to stay empty. It is also worth asserting that the placeholder is already hidden when the first group appears, and that a scroll made between groups is not reset.

@@ -2,12 +2,14 @@
  * Lists help requests in a scrollable grid while the panel is active and keeps an alliance-points
  * bar current. OnEnable subscribes to GameManager's refresh events and builds the list, and
  * OnDisable unsubscribes and empties the grid. Each rebuild clears the rows, waits a frame, then
- * creates one UIHelpRequest row per record from both UserHelpRequests and getHelpRequests.
+ * creates one UIHelpRequest row per record from both UserHelpRequests and getHelpRequests, adding
+ * at most rowsPerFrame rows in each frame. A new rebuild replaces one that is still running.
  * HelpAllUsers sends every pending request at once, then clears the stored list and rebuilds.
  */
 using UnityEngine;
 using SimpleJson;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIHelpRequestsView : MonoBehaviour {
 
@@ -17,7 +19,9 @@
     public GameObject NoUsersToHelpContainer;
     public UIProgressBar alliancePointsProgressBar;
     public UILabel alliancePointsLabel;
+    public int rowsPerFrame = 20; //Maximum rows created in one frame, 0 or less creates all of them at once
     int alliancePointsLimit = 10000; //Default value for maximum alliance points that can be earned
+    IEnumerator rebuild; //The rebuild in progress, null when there is none
 
     void OnEnable()
     {
@@ -37,7 +41,10 @@
         // The coroutine is started only while the object is active, because Unity cannot start
         // coroutines on an inactive GameObject.
         if(gameObject.activeSelf) {
-            StartCoroutine(IUpdateView());
+            // An older rebuild would otherwise keep adding its rows next to the new ones.
+            StopRebuild();
+            rebuild = IUpdateView();
+            StartCoroutine(rebuild);
         }
     }
 
@@ -61,25 +68,45 @@
         // new rows are added.
         yield return new WaitForEndOfFrame();
 
+        // The records are copied first, because both lists may change while later rows are still
+        // waiting for their frame.
+        List<JSONNode> requests = new List<JSONNode>();
         JSONArray array = Game.Instance.UserHelpRequests;
-        foreach (JSONNode o in array)
+        foreach (JSONNode o in array) requests.Add(o);
+
+        array = Game.Instance.getHelpRequests();
+        foreach (JSONNode o in array) requests.Add(o);
+
+        // array now holds only the getHelpRequests list, so that list alone decides whether the
+        // empty-list placeholder shows. It is set before any row appears.
+        NGUITools.SetActive(NoUsersToHelpContainer, array.Count == 0);
+
+        int shown = AddRows(requests, 0);
+        scrollView.ResetPosition();
+        scrollView.SetDragAmount(0, 0, false);
+        grid.Reposition();
+
+        // Later rows leave the scroll position alone, so the player can scroll while they arrive.
+        while (shown < requests.Count)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-            UIWidget widget = go.GetComponent<UIWidget>();
-            // Each row is anchored left and right to the scroll view so it spans the view's full
-            // width.
-            widget.leftAnchor.target = scrollView.transform;
-            widget.leftAnchor.absolute = 0;
-            widget.rightAnchor.target = scrollView.transform;
-            widget.rightAnchor.absolute = 0;
-            widget.ResetAndUpdateAnchors();
-
-            var helpReq = go.GetComponent<UIHelpRequest>();
-            helpReq.Set(o, grid);
+            yield return null;
+            shown = AddRows(requests, shown);
+            grid.Reposition();
+            scrollView.UpdateScrollbars(true);
         }
 
-        array = Game.Instance.getHelpRequests();
-        foreach (JSONNode o in array)
+        rebuild = null;
+    }
+
+    // Creates the rows for one frame, beginning with the record at start, and returns the index of
+    // the first record that has no row yet. Each row is anchored left and right to the scroll view
+    // so it spans the view's full width.
+    int AddRows(List<JSONNode> requests, int start)
+    {
+        int end = requests.Count;
+        if(rowsPerFrame > 0) end = Mathf.Min(start + rowsPerFrame, end);
+
+        foreach (JSONNode o in requests.GetRange(start, end - start))
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
             UIWidget widget = go.GetComponent<UIWidget>();
@@ -93,21 +120,23 @@
             helpReq.Set(o, grid);
         }
 
-        scrollView.ResetPosition();
-        scrollView.SetDragAmount(0, 0, false);
-        grid.Reposition();
-        
-        // array now holds only the getHelpRequests list, so that list alone decides whether the
-        // empty-list placeholder shows.
-        if(array.Count == 0) NGUITools.SetActive(NoUsersToHelpContainer, true);
-        else NGUITools.SetActive(NoUsersToHelpContainer, false);
+        return end;
     }
 
     void OnDisable()
     {
         GameManager.UpdateHelpRequestsView -= UpdateView;
         GameManager.UpdateAlliancePoints -= OnRefreshAlliancePoints;
+        StopRebuild();
         ClearList();
+    }
+
+    private void StopRebuild()
+    {
+        if(rebuild != null) {
+            StopCoroutine(rebuild);
+            rebuild = null;
+        }
     }
 
     private void ClearList()
